When the simple flag mode is on, every flag on the wind meters snaps to a new random angle every frame. This reads as vibration rather than wind. How fast it shakes depends on the frame rate, not on the wind strength. All the fake meters also move in perfect lockstep with the real one.

Simple flags should sway smoothly instead. The pace should follow the wind power, the way the full flag's animation speed already does, and each meter should move on its own. Designers should still be able to switch back to the old jitter on a given meter.

Today `animateSimpleFlags` draws one value per frame with `Random.Range (windPower * -5, windPower * 5)`. It applies that same value to the real meter's `FlagModel` and to every entry of `flagModels`. Two things follow from that. First, successive frames have no relation to each other, so the yaw can jump from one end of the range to the other between frames. Second, every flag in the scene gets the identical offset, so a row of fake meters twitches as one rigid object. The amount of motion per second also grows with the frame rate. At a higher frame rate there are more independent jumps per second, and at a lower one the flag barely seems to move. Nothing ties the pace to the wind.

The full flag variant does tie its pace to the wind. `setupFlagAnimations` computes `windNum = (int)(windPower * 20) + 1` and `frameRate = 7 + (int)(windNum * 2.2f)`, and then hands `frameRate` to the `PC2Parser`. A stronger wind therefore plays the cloth animation faster. The simple flag has no equivalent, and that gap is what I want to close.

My approach is to replace the white-noise jitter with a continuous noise signal. `Mathf.PerlinNoise` is already part of the engine, takes two floats and returns a smooth value of roughly 0 to 1. I sample it at `Time.time * flutterSpeed` along one axis, and at a per-meter seed along the other. I remap the result to −1…1 and scale it by the same `windPower * 5`. The amplitude therefore stays exactly what it is now, and only the character of the motion changes. I considered a sine wave, which is simpler. However, a sine makes every flag swing with a visibly regular period, which looks mechanical for wind. Noise gives irregular gusts for free.

For the pace, I derive `flutterSpeed` from the `frameRate` that `setupFlagAnimations` already computes. I multiply it by a small constant, `flutterSpeedPerFrame = 0.15f`. This keeps one notion of "how lively is the wind" for both flag variants, rather than inventing a second mapping from `windPower`. The speed is set in `setupFlagAnimations`, which `randomWind` calls. It is therefore ready as soon as the wind is drawn, whether that happens before or after `Start`.

Each meter needs its own seed so that the meters stop moving in lockstep. I add a `flutterSeeds` array sized `fakeWindMeters.Length + 1`, with slot 0 for the real meter and slot `i + 1` for fake meter `i`. `Start` fills it with `Random.Range(0f, 100f)`. Random float seeds also keep the samples away from integer lattice points, where Perlin noise tends to sit at the same value.

Perlin noise in Unity can stray slightly outside 0…1, so I pass it through `Mathf.Clamp01` before remapping. That guarantees the offset never exceeds ±`windPower` × 5 degrees, which is the bound the current comment promises. The helper `smoothFlutterAngle` holds this mapping, so the real meter and the fake-meter loop share it instead of repeating the arithmetic.

The switch is a serialized `smoothFlutter` field that defaults to true. When a designer unticks it on a meter, `animateSimpleFlags` takes the old branch unchanged: one `Random.Range` draw per frame, shared by all flags. That keeps the previous behaviour available without forking the method. I keep the existing comment about the ±`windPower` × 5 range on that branch, since it is still accurate there. I also write a matching comment for the smooth branch.

Here is a worked example with `windPower` 0.37. `windNum` is 8 and `frameRate` is 24, so `flutterSpeed` becomes 24 × 0.15 = 3.6 noise units per second. The amplitude is ±1.85° in both modes. Under the present lines, each frame picks an unrelated angle in −1.85…1.85, so two neighbouring frames can differ by up to 3.7°. Under the new lines, at 60 fps the noise input advances by 0.06 per frame, so the angle drifts by only a small fraction of the range between frames. It wanders across the full range a few times per second, and each fake meter follows its own curve.

At `windPower` 0 the picture is unchanged. `windNum` is 1 and `frameRate` is 7 + (int)2.2 = 9, so `flutterSpeed` is 1.35. The amplitude is 0 × 5, though, so every flag holds exactly at `windDir` in both modes, just as now. If `animateSimpleFlags` runs before `randomWind` has been called, `flutterSpeed` is still 0. The noise is then sampled at a fixed point and the flag simply holds still, with `windPower` probably still 0 anyway.

I leave the fixed ten-slot `flagModels` alone. The new seed array is sized from `fakeWindMeters.Length` directly, so it never constrains the loop more than `flagModels` already does. Nothing public changes. `randomWind` keeps its signature and `windPower` keeps its meaning. That matters because other code reads it: the tumbleweed multiplies it by 100 and adds 10, and the tossed object multiplies it by 180. The full-flag path, the sound and the number sprite are not touched. I also update the file's header comment so that it mentions the seeds `Start` now prepares and the two flutter styles.

A test should pin down several things with `smoothFlutter` on. Over many frames, each simple flag's yaw must stay within `windDir` ± `windPower` × 5. Two meters with different seeds should report different yaws at the same time. With a fixed `Time.time` step, the change between consecutive frames should be far smaller than the full range. With `smoothFlutter` off, all meters must share one yaw each frame, as they do today. A wind power of 0 should leave every flag exactly at `windDir` in both modes.

@@ -3,7 +3,9 @@
  * fake meter, setting its direction, frame rate and texture along with the wind-number sprite and
  * audio. `Update` turns the number toward the camera, fades the wind sound once `fadeWindSound` is
  * set, and makes simple flags flutter. `Start` caches each fake meter's flag transform into
- * `flagModels`, which `animateSimpleFlags` then uses.
+ * `flagModels` and draws one noise seed per meter into `flutterSeeds`, both of which
+ * `animateSimpleFlags` then uses. Simple flags either sway smoothly at a pace set by the wind
+ * (`smoothFlutter`) or jitter randomly each frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	/// Volume lost per second, so a full volume of 1 fades out in about 1.43 s.
 	/// </summary>
 	const float fadeSpeed = 0.7f; 
+	/// <summary>
+	/// Noise units per second of simple-flag sway for each frame per second of the full flag.
+	/// </summary>
+	const float flutterSpeedPerFrame = 0.15f;
 	Transform camTrans;
 	
 	Transform windNumberTrans;
@@ -24,9 +30,22 @@
 	[SerializeField] GameObject[] fakeWindMeters;
 	[SerializeField] Sprite[] windNumMats;
 	[SerializeField] Texture[] flagTextures;
+	/// <summary>
+	/// When true, simple flags sway smoothly and independently; when false, they all share one
+	/// random jitter per frame.
+	/// </summary>
+	[SerializeField] bool smoothFlutter = true;
 	
 
 	float windDir;
+	/// <summary>
+	/// Speed of the simple-flag sway, set from the flag frame rate in `setupFlagAnimations`.
+	/// </summary>
+	float flutterSpeed;
+	/// <summary>
+	/// Slot 0 is the real meter, slot `i + 1` is fake meter `i`.
+	/// </summary>
+	float[] flutterSeeds;
 	public float windPower;
 	AudioSource aSrc;
 	public bool fadeWindSound;
@@ -49,6 +68,11 @@
 	
 		for (int i = 0; i < fakeWindMeters.Length; i++) {	
 			flagModels[i] = fakeWindMeters[i].transform.Find ("FlagModel");
+		}
+
+		flutterSeeds = new float[fakeWindMeters.Length + 1];
+		for (int i = 0; i < flutterSeeds.Length; i++) {
+			flutterSeeds[i] = Random.Range (0f, 100f);
 		}
 	}
 	
@@ -70,15 +94,32 @@
 
 	void animateSimpleFlags(){
 		
-		// Random jitter of up to ±`windPower` × 5 degrees each frame; for example, power 0.4 gives
-		// ±2°.
-		float flutter = Random.Range (windPower * -5, windPower * 5);
-		transform.Find ("FlagModel").rotation = Quaternion.Euler (-90, windDir + flutter, 0);
+		if (!smoothFlutter) {
+			// Random jitter of up to ±`windPower` × 5 degrees each frame; for example, power 0.4 gives
+			// ±2°.
+			float flutter = Random.Range (windPower * -5, windPower * 5);
+			transform.Find ("FlagModel").rotation = Quaternion.Euler (-90, windDir + flutter, 0);
+			for (int i = 0; i < fakeWindMeters.Length; i++) {
+				flagModels[i].rotation = Quaternion.Euler (-90, windDir + flutter, 0);
+			}
+			return;
+		}
+
+		// Smooth sway within the same ±`windPower` × 5 degrees; each meter reads the noise at its own
+		// seed so the flags move out of step with one another.
+		float t = Time.time * flutterSpeed;
+		transform.Find ("FlagModel").rotation = Quaternion.Euler (-90, windDir + smoothFlutterAngle (t, flutterSeeds[0]), 0);
 		for (int i = 0; i < fakeWindMeters.Length; i++) {
-			flagModels[i].rotation = Quaternion.Euler (-90, windDir + flutter, 0);
-		}
-	}
-	
+			flagModels[i].rotation = Quaternion.Euler (-90, windDir + smoothFlutterAngle (t, flutterSeeds[i + 1]), 0);
+		}
+	}
+	
+	float smoothFlutterAngle(float t, float seed){
+		// `PerlinNoise` can stray slightly outside 0..1, so it is clamped before mapping to -1..1.
+		float noise = Mathf.Clamp01 (Mathf.PerlinNoise (t, seed)) * 2 - 1;
+		return noise * windPower * 5;
+	}
+
 	void reduceVolume(){
 		if (aSrc.volume > 0) {
 			float windVolume = aSrc.volume;
@@ -110,6 +151,8 @@
 		// (int)17.6 = 24. `windNum` also picks the number sprite in `setFlagMats`.
 		int windNum = (int) (windPower * 20) + 1;
 		int frameRate = 7 + (int) (windNum * 2.2f);
+		// Simple flags sway at a pace tied to the same frame rate; 24 gives 3.6.
+		flutterSpeed = frameRate * flutterSpeedPerFrame;
 		// Keeps one flag variant per meter and destroys the other, on the main meter and on each
 		// fake.
 		if (lm.gmScript.simpleFlag) {
